Tutorial text with formatting types out badly unless it uses a single colour tag. Content with bold, italic, size or nested tags shows stray brackets or half-written closing tags while it types. A plain "<" in the text makes a whole stretch appear at once and leaves "</color>" in the label. Tutorial text should type one visible character at a time, with the formatting tags the label understands, nested or not, applied from the first character they cover. Tags should take no typing time of their own, and any other "<" should be typed as ordinary text. Plain text and skipping should behave as they do now.

The typing step in ShowString knows exactly one piece of markup by name, the string "</color>". Whenever it meets a '<' that does not start that closer, it assumes an opening tag, runs the index on to the next '>' and sets needEndTag, which appends "</color>" to whatever prefix is shown. That works for one flat colour span and for very little else. A single bool cannot say which tag is open or how many are, so the method has no way of balancing anything but colour.

Nested content shows the problem clearly. With "<b><color=red>Hi</color></b>!" the first step lands on the '>' of the bold tag and shows "<b></color>", which closes something that was never opened. Two steps later the label holds "<b><color=red>H</color>", where the bold tag has no closer, so the label probably prints the tag literally instead of applying it.

It gets worse at the closer. When the index reaches "</color>", the code adds the closer's eight characters, which puts it on the character after the closer, and that character is shown without being examined. Here it is the '<' of "</b>", so the step shows "<b><color=red>Hi</color><". The following steps reveal '/', 'b' and '>' one at a time, and the player watches a closing tag being typed.

Ordinary text with a less-than sign fails too. Take "HP < 50", seven characters long. At index 3 the code sees '<', finds no '>' and walks forward until endIndex + 2 is no longer below the length, which stops it at index 5. The step shows "HP < 5</color>" and the next one "HP < 50</color>". The finishing branch does not touch realShowString unless the entry was skipped, so that stray closer stays in the label after typing is done.

So what is missing is a small amount of real state: the names of the tags open at the current point of the text. I keep them in openTags in the order they were opened. The closing text for any prefix is then those names walked backwards, which gives the correct nesting. For a prefix with both tags open, GetClosingTags returns "</color></b>".

I also need a firm rule for what counts as a tag. I accept only b, i, size, color and material, followed directly by '>' or, for an opener, by '='. A bracket around anything else is text. That way "HP < 50" types as "HP <", "HP < ", "HP < 5", "HP < 50", and a key name such as "<Enter>" types letter by letter instead of being taken for markup. Something like "<b and c>" is also text, because a space follows the name.

One alternative is to keep the present method and add more closer strings beside endTagString, with a flag for each. That would need a count per tag to cope with a size inside a size, and it still would not know the order in which to close them. Another is to strip the markup and reveal the text through some label feature, but I only know that contentText takes a string through its text property, so I prefer to keep feeding it a balanced string.

With that state in place, starting a fresh coroutine per character no longer makes sense. The index and needEndTag are passed from call to call only because each call is a separate run. A single coroutine with a loop keeps the position in a local and reads in the order things happen: pass over any tags, reveal one character, wait. The call in Update becomes a plain ShowString() with no starting index of -1, and openTags is cleared beside the other per-entry resets so that a skipped entry cannot leak its tags into the next one.

Passing over tags in the same step as the next character changes the pace slightly, and I want that. Today "<color=red>Hi</color>" spends a first step on an empty colour span and a later one on the closer: the label shows "<color=red></color>", then H, then Hi, then the full string, and a further step removes the entry. At the default showDelayTime of 0.2 that is four waits for two letters. With the loop the first step already shows "<color=red>H</color>", the second "<color=red>Hi</color>", and the entry is finished after the second wait. Only what the player can see costs time.

For text with no '<' at all nothing moves. "AB" shows A at once, B after one wait, and is removed after a second wait, both before and after. Empty content also still finishes immediately: the loop meets the end of the string before it waits, so the entry is removed within the same StartCoroutine call.

Skipping needs care because isShowing does double duty. A click that clears it is noticed when the current wait ends; at present the next call then sets realShowString to the complete content and removes the entry. The loop condition gives the same result: it stops, and the raw content goes into the label. I do not append closers there, because openTags describes the point where typing stopped and not the end of the text. When typing runs to the end by itself, isShowing is still set and I do append whatever is open. For balanced content that adds nothing, and for an author's unclosed colour tag it keeps the closer that today's typed result also ends with.

Sloppy content should not break the loop either. A closer with no matching opener is passed over in one go, much as a stray "</color>" is today, and removes nothing from openTags. Crossed tags remove the latest open entry of the same name. Names are compared in lower case and the generated closers are lower case, as the present endTagString is. The quad tag is outside the list, since it has no closer and takes several attributes; it would be typed as text until its bracket completes, so it is worth checking that no tutorial content uses it.

The public surface stays put. Callers reach this class through Instance, call AddShowString with an entity and assign onClose, and none of that involves the typing method, which is private. The comments do need to follow, though: the header describes a fresh coroutine for each step, the summary on ShowString walks through the old colour steps, and the note above the label assignment speaks only of a typed prefix.

A test should pin the sequence of strings the label receives. I would cover the nested example, expecting "<b><color=red>H</color></b>", "<b><color=red>Hi</color></b>" and then the full text with the exclamation mark; "HP < 50", with no closer at any step; two size tags inside each other; and adjacent spans such as "<b>A</b><i>B</i>". Beyond those, a skip in the middle of a tagged span should leave exactly the raw content, and the entry typed after it should carry no closers from the one before.

@@ -2,7 +2,8 @@
  * Shows queued tutorial texts one at a time with a typewriter effect. AddShowString queues an
  * entry and raises showNext. Update starts typing the head entry once nothing is showing or typing
  * and showNext is set, and it copies realShowString into the content label every frame. ShowString
- * reveals one more character per showDelayTime by starting a fresh coroutine for each step.
+ * runs once per entry and reveals one more visible character per showDelayTime; rich text tags are
+ * passed over without a pause, and those still open are closed behind the shown prefix.
  * OnForegroundClick finishes the current entry at once, lets the next queued one start, or closes
  * when the queue is empty.
  */
@@ -18,6 +19,11 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Tags that are treated as markup; anything else in angle brackets is typed as plain text.
+    /// </summary>
+    private static readonly List<string> richTextTags = new List<string> { "b", "i", "size", "color", "material" };
+
     private List<TutorialTextExcelEntity> waitingShowText = new List<TutorialTextExcelEntity>();
     /// <summary>
     /// isShowing means typing is in progress and has not been skipped; isTyping stays set until the
@@ -32,6 +38,11 @@
     private string realShowString = string.Empty;
 
     /// <summary>
+    /// Names of the tags open at the current typing position, outermost first.
+    /// </summary>
+    private readonly List<string> openTags = new List<string>();
+
+    /// <summary>
     /// Only the first instance to Awake is kept; later instances leave it unchanged.
     /// </summary>
     void Awake()
@@ -68,6 +79,7 @@
             isTyping = true;
             showNext = false;
             showTime = 0;
+            openTags.Clear();
 
             if (waitingShowText[0].tutorialTitleName == "0" || waitingShowText[0].tutorialTitleName == string.Empty)
             {
@@ -94,11 +106,11 @@
                 }
             }
 
-            StartCoroutine(ShowString(-1));
+            StartCoroutine(ShowString());
         }
 
         // Runs every frame, so any text set on contentText elsewhere is replaced by the typed
-        // prefix.
+        // prefix and the closing tags it needs.
         contentText.text = realShowString;
     }
 
@@ -119,91 +131,137 @@
     }
 
     /// <summary>
-    /// Each call moves endIndex forward by one, or jumps to the full length once a click has
-    /// cleared isShowing. A '&lt;' that opens a tag pulls the index to its '&gt;' and appends
-    /// &lt;/color&gt; so the shown prefix stays balanced, while a '&lt;' that starts &lt;/color&gt;
-    /// skips the whole closer. For "&lt;color=red&gt;Hi&lt;/color&gt;" (21 chars) the steps show
-    /// "&lt;color=red&gt;&lt;/color&gt;", "&lt;color=red&gt;H&lt;/color&gt;",
-    /// "&lt;color=red&gt;Hi&lt;/color&gt;", then the full string, and the next step removes the
-    /// entry.
-    /// </summary>
-    private IEnumerator ShowString(int endIndex, bool needEndTag = false)
+    /// Types the head entry, one visible character per step, until the text ends or a click has
+    /// cleared isShowing. Tags in front of a character are passed over in the same step. For
+    /// "&lt;b&gt;&lt;color=red&gt;Hi&lt;/color&gt;&lt;/b&gt;" the steps show
+    /// "&lt;b&gt;&lt;color=red&gt;H&lt;/color&gt;&lt;/b&gt;" and then the full string, and the
+    /// entry is removed after the last wait.
+    /// </summary>
+    private IEnumerator ShowString()
     {
         string showString = string.Empty + waitingShowText[0].tutorialContent;
-
-        if (isShowing)
-        {
-            endIndex += 1;
+        int shownLength = 0;
+
+        while (isShowing)
+        {
+            shownLength = PassTags(showString, shownLength);
+            if (shownLength >= showString.Length)
+            {
+                break;
+            }
+
+            shownLength++;
+            realShowString = showString.Substring(0, shownLength) + GetClosingTags();
+            yield return new WaitForSeconds(showDelayTime);
+        }
+
+        // After a skip openTags belongs to the point where typing stopped, so it is only used when
+        // the text was typed to its end.
+        realShowString = isShowing ? showString + GetClosingTags() : showString;
+
+        // Removing the entry and clearing both flags lets Update start the next one once showNext
+        // is set.
+        isShowing = false;
+        waitingShowText.RemoveAt(0);
+        isTyping = false;
+    }
+
+    public void OnForegroundClick()
+    {
+        if (isShowing == true)
+        {
+            DirectShowFullText();
         }
         else
         {
-            endIndex = showString.Length;
-            realShowString = showString;
-        }
-
-        // The finishing step runs after the last character or right after a skip; it removes the
-        // entry and clears both flags so Update can start the next one once showNext is set.
-        if (endIndex + 1 > showString.Length)
-        {
-            isShowing = false;
-            waitingShowText.RemoveAt(0);
-            isTyping = false;
-            yield return null;
-        }
-        else
-        {
-            string endTagString = "</color>";
-            if (showString[endIndex] == '<')
-            {
-                if (endIndex + endTagString.Length <= showString.Length && showString.Substring(endIndex, endTagString.Length) == endTagString)
-                {
-                    endIndex += endTagString.Length;
-                    needEndTag = false;
-                }
-                else
-                {
-                    needEndTag = true;
-                    while (showString[endIndex] != '>' && endIndex + 2 < showString.Length)
-                    {
-                        endIndex++;
-                    }
-                }
-            }
-
-            if (needEndTag)
-            {
-                realShowString = showString.Substring(0, endIndex + 1) + endTagString;
+            if (waitingShowText.Count > 0)
+            {
+                ShowNextText();
             }
             else
             {
-                realShowString = showString.Substring(0, Mathf.Min(endIndex + 1, showString.Length));
-            }
-
-            yield return new WaitForSeconds(showDelayTime);
-            StartCoroutine(ShowString(endIndex, needEndTag));
-        }
-    }
-
-    public void OnForegroundClick()
-    {
-        if (isShowing == true)
-        {
-            DirectShowFullText();
-        }
-        else
-        {
-            if (waitingShowText.Count > 0)
-            {
-                ShowNextText();
+                if (UI_MainPagePanel.Instance != null)
+                {
+                    UI_MainPagePanel.Instance.SetCharacterActive(true);
+                }
+                Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves past all tags that start at index, keeps openTags up to date and returns the index of
+    /// the next character to type, or the text length if only tags were left.
+    /// </summary>
+    private int PassTags(string text, int index)
+    {
+        string tagName;
+        bool isCloser;
+        int tagLength = GetTagLength(text, index, out tagName, out isCloser);
+        while (tagLength > 0)
+        {
+            if (isCloser)
+            {
+                int openIndex = openTags.LastIndexOf(tagName);
+                if (openIndex >= 0)
+                {
+                    openTags.RemoveAt(openIndex);
+                }
             }
             else
             {
-                if (UI_MainPagePanel.Instance != null)
-                {
-                    UI_MainPagePanel.Instance.SetCharacterActive(true);
-                }
-                Close();
-            }
-        }
+                openTags.Add(tagName);
+            }
+
+            index += tagLength;
+            tagLength = GetTagLength(text, index, out tagName, out isCloser);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the length of the tag at index including its brackets, or 0 if there is none.
+    /// </summary>
+    private static int GetTagLength(string text, int index, out string tagName, out bool isCloser)
+    {
+        tagName = string.Empty;
+        isCloser = false;
+        if (index >= text.Length || text[index] != '<')
+        {
+            return 0;
+        }
+
+        int tagEnd = text.IndexOf('>', index);
+        if (tagEnd < 0)
+        {
+            return 0;
+        }
+
+        isCloser = text[index + 1] == '/';
+        int nameStart = isCloser ? index + 2 : index + 1;
+        int nameEnd = nameStart;
+        // Stops at the '>' at the latest.
+        while (char.IsLetter(text[nameEnd]))
+        {
+            nameEnd++;
+        }
+
+        tagName = text.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+        bool endsProperly = nameEnd == tagEnd || (!isCloser && text[nameEnd] == '=');
+        if (!endsProperly || !richTextTags.Contains(tagName))
+        {
+            return 0;
+        }
+        return tagEnd - index + 1;
+    }
+
+    private string GetClosingTags()
+    {
+        string closingTags = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closingTags += "</" + openTags[i] + ">";
+        }
+        return closingTags;
     }
 }
